A half beam that is switched off in the middle of its spin does not really stop. The rotation carries on in the background, and if the beam is switched on again soon after, that old rotation drags it away from its start angle. It also marks the new run as finished too early, which clears the parent's completion state while the beam is still waiting or spinning. Disabling a beam should end its spin for good, and every enable should start clean. Uninterrupted spins must keep their direction, end angle, duration and loop count.

The beam's run is meant to be bounded by one enable. OnEnable puts isFirst back to true, clears onCompletedL and onCompletedR, and sets the start angle from init_angle. Everything the component itself owns is therefore reset. What is not reset is the rotation, because the tween made by DOLocalRotate is never stored anywhere. Once RotationHalfBeam has created it, nothing in the component can reach it again.

That matters because a DOTween tween is not tied to the active state of the object it moves. Unity stops the coroutine when the game object is deactivated, but the coroutine only starts the tween and then waits for rotationTime with nothing after the wait. Stopping it has no effect on the spin. The tween goes on turning the transform, and when it ends its OnComplete lambda sets a flag on a component that may since have been enabled again.

Take a counter-clockwise beam with a start angle of 0, one loop and a rotationTime of 5. The spin runs at 72 degrees per second. Suppose the beam is disabled 2 seconds in, at 144 degrees, and enabled again at 3 seconds. OnEnable sets the angle to 0, but the surviving tween is by then at 216 and writes that on its next update, so the beam jumps away from its start angle before its parent has reported anything.

Now suppose the parent reports completion at 4 seconds. A second tween starts while the first is still running, both write to the same transform, and the new one probably picks up from around 288 degrees instead of 0. At 5 seconds the first tween completes and sets onCompletedL. Update then starts calling SetOnComplete(false) on the parent, although the spin that began at 4 seconds is not due to end until 9. If the parent reports only after the 5 second mark, the flag is already set, so the frame that starts the new spin also clears the parent's state.

The cure is for the component to own its tween. I keep the running spin in spinTween and kill it in OnDisable. With the same timings, the tween dies at 2 seconds, the beam sits at 0 after the enable at 3 seconds, the only spin starts at 4 and the parent's state is cleared from 9 onwards. Kill without arguments does not complete the tween, so the OnComplete lambda does not run for an interrupted spin. That is what I want, since a spin that was cut short has not finished.

One alternative is to leave the tween running and have its callback check whether it still belongs to the current enable. That would protect the flag but not the angle, because the old tween would still be writing rotations. Another is to kill the old tween in OnEnable. That fixes the next run, but a disabled beam would keep turning in the meantime, and a destroyed one would leave a tween aimed at a transform that is gone. OnDisable covers both, as Unity also calls it when an active object is destroyed.

Once the tween is stored, the coroutine has no job left. StartCoroutine already runs the body up to its first yield straight away, so calling RotationHalfBeam as a plain method creates the tween at the same moment as today. Keeping the coroutine would only suggest that its wait decides when the spin ends, which it never has. With it gone, System.Collections is no longer needed either.

The two directions currently differ only in the target angle, 0 against 360, and in which flag the callback sets. If I kept both branches, the ownership handling would have to be written twice and could drift apart. So I choose the end angle first and create one tween. The easing, loop type, rotate mode and duration are identical in the two branches, so a clockwise beam starting at 180 still runs down to 0 over 5 seconds at 36 degrees per second, and a counter-clockwise one still goes to 360.

The two flags then collapse into isSpinFinished. Update only ever asks whether either one is set, so the distinction between left and right carries no information. I keep the clearing of the parent's state on every frame after the spin ends rather than turning it into a single call. Other code may rely on it staying cleared, and the fault here is when it begins, not how often it happens.

The callback also sets spinTween to null. DOTween kills a completed tween by default, and if a project turns on recycling, a stale reference can come to point at some unrelated tween. Dropping it on completion means a later OnDisable cannot kill something that is not ours. The null check in OnDisable also covers a beam that is disabled while still waiting, when no spin was ever started.

Some behaviour stays as it is on purpose. A clockwise beam whose start angle is 0 still has no distance to cover, because its target is 0 too. Disabling only the component, and not the whole object, now stops the spin as well, which follows from tying the spin to the enable. The parent's own state when a beam is interrupted is a separate matter: if RotateObject still reports completion on the next enable, the beam will start again at once, and whether it resets itself there still has to be checked.

The tests already build this beam next to HalfBeamRotation2, one that waits and one that starts at once, so a play mode case can sit beside that pair. It should start a spin, disable the beam midway, enable it with the parent not yet complete, and check that the angle stays at the start value past the old finish time. A second case should let the parent complete again and check that its state is cleared only after a full new spin. An uninterrupted run in each direction should pin the end angle and the moment of completion.

@@ -1,12 +1,12 @@
 /*
  * Drives a beam visual effect that waits until its parent RotateObject reports completion, then
  * changes colour once and spins about z with a DOTween rotation in the chosen direction. When that
- * rotation finishes, its OnComplete lambda sets a direction flag, and from then on every Update
+ * rotation finishes, its OnComplete lambda sets isSpinFinished, and from then on every Update
  * clears the parent's completion flag. isFirst limits the colour change and spin start to one per
- * enable, and OnEnable resets every flag and the start angle. The object needs a parent that
- * carries RotateObject and a VisualEffect exposing "BeamColor".
+ * enable. OnEnable resets both flags and the start angle, and OnDisable kills a spin that is still
+ * running, so no tween outlasts the enable that started it. The object needs a parent that carries
+ * RotateObject and a VisualEffect exposing "BeamColor".
  */
-using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -25,8 +25,10 @@
     [SerializeField] private int loop_num = 1;
 
     bool isFirst;
-    bool onCompletedL;
-    bool onCompletedR;
+    bool isSpinFinished;
+
+    // The running spin, or null while the beam waits and after the spin has finished.
+    Tween spinTween;
 
     int power = 1;
 
@@ -37,8 +39,7 @@
     {
         this.isFirst = true;
 
-        this.onCompletedL = false;
-        this.onCompletedR = false;
+        this.isSpinFinished = false;
 
         transform.eulerAngles = new Vector3(0, 0, this.init_angle);
 
@@ -47,32 +48,35 @@
         effect.SetVector4("BeamColor", color);
     }
 
+    private void OnDisable()
+    {
+        // DOTween keeps running a tween whose object is inactive, so an interrupted spin has to be
+        // killed here. Kill does not call OnComplete, so isSpinFinished stays false.
+        if (this.spinTween != null)
+        {
+            this.spinTween.Kill();
+            this.spinTween = null;
+        }
+    }
+
     /// <summary>
-    /// The coroutine only starts the tween and then waits rotationTime, with nothing after the
-    /// wait, so the tween's callbacks, not the coroutine, set the flags.
+    /// Starts the spin and keeps hold of its tween, so that OnDisable can end it early. Only a
+    /// spin that runs to its end sets isSpinFinished.
     /// </summary>
-    private IEnumerator RotationHalfBeam()
+    private void RotationHalfBeam()
     {
-        if (this.rotationDirection == eRotationDirection.Clockwise)
-        {
-            // Each loop lasts rotationTime, so the defaults of one loop at 5 seconds complete
-            // after 5 seconds and then set the flag.
-            this.transform.DOLocalRotate(new Vector3(0, 0, 0), this.rotationTime, RotateMode.FastBeyond360)
-                .SetEase(Ease.Linear).SetLoops(this.loop_num, LoopType.Restart).OnComplete(() => {
-                    this.onCompletedR = true;
-                });
-        }
-        else
-        {
-            // With FastBeyond360, rotating to 360 is taken as a full turn rather than the shortest
-            // path.
-            this.transform.DOLocalRotate(new Vector3(0, 0, 360), this.rotationTime, RotateMode.FastBeyond360)
-                .SetEase(Ease.Linear).SetLoops(this.loop_num, LoopType.Restart).OnComplete(() =>
-                {
-                    this.onCompletedL = true;
-                });
-        }
-        yield return new WaitForSeconds(this.rotationTime);
+        // With FastBeyond360, rotating to 360 is taken as a full turn rather than the shortest
+        // path.
+        float endAngle = this.rotationDirection == eRotationDirection.Clockwise ? 0f : 360f;
+
+        // Each loop lasts rotationTime, so the defaults of one loop at 5 seconds complete after
+        // 5 seconds and then set the flag.
+        this.spinTween = this.transform.DOLocalRotate(new Vector3(0, 0, endAngle), this.rotationTime, RotateMode.FastBeyond360)
+            .SetEase(Ease.Linear).SetLoops(this.loop_num, LoopType.Restart).OnComplete(() =>
+            {
+                this.spinTween = null;
+                this.isSpinFinished = true;
+            });
     }
 
     private void Update()
@@ -86,12 +90,11 @@
             effect.SetVector4("BeamColor", color);
 
             this.isFirst = false;
-            this.StartCoroutine(this.RotationHalfBeam());
+            this.RotationHalfBeam();
         }
 
-        // Either flag is enough: this beam turns one way only, so the parent flag is cleared once
-        // its own tween has finished.
-        if(this.onCompletedL || this.onCompletedR)
+        // The parent flag is cleared only once the spin started in this enable has finished.
+        if(this.isSpinFinished)
         {
             // This runs on every frame after completion, not just once.
             this.transform.parent.GetComponent<RotateObject>().SetOnComplete(false);
